A MicroPdf417 symbol only acts as part of a structured append sequence when StructuredAppend, SegmentIndex and FileId are all set separately. If someone sets the index and file id but forgets the switch, the symbol silently stays standalone, and out-of-range numbers are accepted without complaint. Please add SetStructuredAppend(segmentIndex, fileId), which puts the symbol into a sequence in one call and throws ArgumentOutOfRangeException for an index outside 0–99998 or a file id outside 0–899, changing nothing in that case. Also add ClearStructuredAppend() to undo it. Setting the properties directly must keep working as today, and the valid ranges should be documented.

Structured append is described by three independent properties: StructuredAppend, SegmentIndex and FileId. The constructor comment says that the numeric fields default to zero and are only relevant when StructuredAppend is true. Initialize sets the switch to false and both numbers to 0. Nothing connects the three afterwards, so the rule that the numbers depend on the switch exists only as a comment inside the constructor, where somebody writing a view will hardly look.

The likely mistake is easy to trace. Suppose a page sets SegmentIndex to 2 and FileId to 17 and nothing else. StructuredAppend is still false from Initialize, so by the class's own comment the two numbers are not relevant, and the symbol is presumably drawn as a standalone one. No exception points at the missing assignment. The author finds out only when a scanner fails to join the segments, which is a long way from the line that caused it.

The numbers themselves are not checked either. SegmentIndex and FileId are plain int properties whose documentation mentions no range. A FileId of 900 or a SegmentIndex of -1 is stored as happily as 0. The MicroPDF417 symbology limits the segment index to 0 through 99998 and expresses a file id as a codeword value from 0 through 899, so those are the limits I want to state and enforce. It is still worth checking that the client-side encoder uses the same limits.

I want one operation that expresses the intent, namely that this symbol is segment N of file F. SetStructuredAppend takes the two numbers, checks them, and then assigns all three properties. With the arguments 2 and 17 it leaves StructuredAppend true, SegmentIndex 2 and FileId 17, so the forgotten switch can no longer happen on this path. Both parameters are required, because a default file id would bring back the same kind of silent omission.

The obvious alternative is to make the SegmentIndex setter turn StructuredAppend on, or to put the range checks into the setters. I reject both. The properties are public, virtual and marked with Json(true), so existing pages may assign them in any order and may hold values that are accepted today. A setter with a side effect would also make the result depend on assignment order, and assigning the default 0 would become ambiguous. The properties therefore keep their plain accessors, and the stricter behaviour applies only to callers who choose the new method.

A new serialized property would be the other route, but it would change what is sent to the client, and the client script would probably not understand it. Methods avoid that, because they only write to properties that exist already. The two limits are private constants for a similar reason: the documentation states the values, and nobody needs to program against them. The DefaultValue attributes on the three properties stay as they are.

The order inside the method matters. Both arguments are checked before anything is assigned, so a rejected call leaves the component in its previous state. For example, a call with segment index 0 and file id 900 throws ArgumentOutOfRangeException for fileId, and StructuredAppend does not end up true with a half-updated pair of numbers. The boundaries are inclusive: 0 and 99998 are valid indexes, and 0 and 899 are valid file ids. Index 0 has to be allowed because it is the default and, the index being zero-based, the first segment of a sequence.

Once there is a single call to enter a sequence, there should be a matching one to leave it, for instance when a shared helper configures a component and one page wants a standalone symbol. ClearStructuredAppend restores false, 0 and 0. Those are exactly the assignments Initialize makes now, in the same order, so Initialize can call it and the defaults are written in one place. A freshly constructed component therefore has the same three values as before.

OptionalFields needs a deliberate decision. Its comment says that null means no optional fields are sent, and it is an object that the page author supplies. If SetStructuredAppend or ClearStructuredAppend reset it, an author who assigned it earlier would lose it without notice. Neither method touches it, and the documentation of both says so. The remarks on StructuredAppend, SegmentIndex and FileId should carry the dependency and the ranges too, because people who keep using the properties need that information just as much.

Tests should pin down the pair 2 and 17 giving true, 2 and 17, and all four boundary values being accepted. They should also cover -1 and 99999 for the index and -1 and 900 for the file id, each throwing with the right parameter name and leaving earlier values intact. Clearing after a successful call should give false, 0 and 0 with OptionalFields unchanged. One last test should assign FileId 900 directly and confirm that the property still accepts it, since that compatibility is intentional.

@@ -31,7 +31,7 @@
         public MicroPdf417(IHtmlHelper helper, string selector = null) : base(helper, selector)
         {
             // The structured-append fields default to zero and are only relevant when
-            // StructuredAppend is true.
+            // StructuredAppend is true. SetStructuredAppend sets all three together.
             Initialize();
         }
 
@@ -41,9 +41,7 @@
             // attribute.
             Dimensions = MicroPdfDimensions.ColumnPriority;
             CompactionMode = MicroPdfCompactionMode.Auto;
-            StructuredAppend = false;
-            SegmentIndex = 0;
-            FileId = 0;
+            ClearStructuredAppend();
         }
 
         #region Options
@@ -71,6 +69,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether the data is capable of being arranged into a Structured Append sequence.
         /// </summary>
+        /// <remarks>
+        /// <see cref="SegmentIndex"/> and <see cref="FileId"/> are only relevant when this is true.
+        /// Use <see cref="SetStructuredAppend(int, int)"/> to set all three together.
+        /// </remarks>
         [DefaultValue(false)]
         [Json(true)]
         public virtual bool StructuredAppend
@@ -81,6 +83,9 @@
         /// <summary>
         /// Gets or sets the segment index in a structured append symbol.
         /// </summary>
+        /// <remarks>
+        /// Valid values are 0 to 99998. The value is not checked when it is set here.
+        /// </remarks>
         [DefaultValue(0)]
         [Json(true)]
         public virtual int SegmentIndex
@@ -92,6 +97,9 @@
         /// <summary>
         /// Gets or sets the file id for a structured append code.
         /// </summary>
+        /// <remarks>
+        /// Valid values are 0 to 899. The value is not checked when it is set here.
+        /// </remarks>
         [DefaultValue(0)]
         [Json(true)]
         public virtual int FileId
@@ -109,5 +117,53 @@
             get; set;
         }
         #endregion Options
+
+        #region Methods
+
+        // Upper limits of the structured append fields in a MicroPDF417 symbol.
+        private const int MaxSegmentIndex = 99998;
+        private const int MaxFileId = 899;
+
+        /// <summary>
+        /// Makes the symbol one segment of a structured append sequence.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="OptionalFields"/> is not changed.
+        /// </remarks>
+        /// <param name="segmentIndex">The zero-based position of the segment, from 0 to 99998.</param>
+        /// <param name="fileId">The file id shared by all segments of the sequence, from 0 to 899.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An argument is out of range. No property is changed in this case.
+        /// </exception>
+        public void SetStructuredAppend(int segmentIndex, int fileId)
+        {
+            if (segmentIndex < 0 || segmentIndex > MaxSegmentIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segmentIndex));
+            }
+
+            if (fileId < 0 || fileId > MaxFileId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fileId));
+            }
+
+            StructuredAppend = true;
+            SegmentIndex = segmentIndex;
+            FileId = fileId;
+        }
+
+        /// <summary>
+        /// Makes the symbol a standalone one again and resets the segment index and the file id.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="OptionalFields"/> is not changed.
+        /// </remarks>
+        public void ClearStructuredAppend()
+        {
+            StructuredAppend = false;
+            SegmentIndex = 0;
+            FileId = 0;
+        }
+        #endregion Methods
     }
 }
